The test helpers can only answer dialogs that are program forms. A message box shown by one of the program's handlers is a native window, not a form, so the waiting timer never finds it. Worse, when that timer gives up after ten seconds it closes only forms, so the box stays open and the test run hangs instead of failing. Tests need a way to answer the next message box with a chosen button, optionally checking its text. A timeout must also close any open message box, so that a wrong guess about a dialog ends in a failure rather than a hang.

The helper class drives the program's forms the way a user would. A test registers an answer with `OnDialog<T>` before calling a handler through `Call`. A 50 ms timer then looks through `Application.OpenForms` for a visible form of type T, stops itself, and runs the action on that form. If nothing turns up within 200 ticks, which is ten seconds, it stores a failure and calls `CloseAll`. That ends the modal loop the handler is blocked in, so `Call` returns and throws the stored failure. The timer can fire while a modal dialog is up because the dialog's loop dispatches the WinForms timer's messages on the same thread.

This only works for things that are forms. A handler that asks "save changes?" or reports an error through `MessageBox.Show` opens a native system dialog. `Application.OpenForms` never lists it, and `OnDialog` is constrained to `where T : Form`, so no type parameter can name it. The timeout does not help either. `CloseAll` walks `Application.OpenForms` and closes forms, but the handler stays blocked inside the message box's own loop, and nothing closes that. The promise in the comment, "end whatever waits instead, and fail", does not hold for a message box: the test never returns.

I want two things. Tests should be able to say "when the next message box appears, press Yes (or OK, or No) and let me look at its text". And the shared cleanup should dismiss any open message box as well as closing the forms. The second part fixes the hang for existing `OnDialog` waits too, because their timeout already goes through `CloseAll`. `Reset` calls `CloseAll` as well, and there it is harmless.

Finding the box needs a few user32 calls, since the framework offers no managed view of it. The timer tick runs on the thread that shows the box, so `EnumThreadWindows` with `GetCurrentThreadId` lists that thread's top-level windows. I keep the ones whose class name is the system dialog class "#32770", that are visible, and that have a child with id 0xFFFF, which is where a message box keeps its text. That last test keeps other system dialogs from counting as message boxes. WinForms forms register their own window classes, so they never match.

To press a button I post `WM_COMMAND` with the button id to the box. The `DialogResult` values OK through No are exactly the Win32 button ids 1 to 7, so `(int)answer` is the id to send. I post rather than send so the tick returns before the box's loop acts on the command. Posting also settles an ordering question. Two answers may be registered for two message boxes in a row, and the second timer might tick while the first box is still visible. `WM_TIMER` is only synthesised when the queue holds nothing else, so the posted command is handled, and the box closes, before any timer fires again.

A box might not have the button the test asked for, for example an OK-only box answered with Yes. Leaving it open would bring back the hang. So the pressing helper falls back to some button that exists and reports false, and the new wait then records a failure naming the missing button. For the fallback I prefer the declining buttons, Cancel, then No, then OK, and only then Abort, Retry, Ignore and Yes. A forced dismissal should not confirm whatever the handler was asking about. The same fallback makes the cleanup in `CloseAll` safe: pressing Cancel on a Yes/No box without a Cancel button presses No.

The new wait mirrors `OnDialog` rather than sharing a refactored timer with it. `OnDialog`'s body is already tested and the callers depend on its exact behaviour. Its failure text is the type name plus " was not shown", and it stops the timer before running the action. I keep it untouched. The new method has the same shape: a 50 ms timer added to `waiting` so `Reset` disposes it, the same 200-tick limit, and the same `CloseAll` on timeout. Its failure text is "MessageBox was not shown", built the same way. Like `OnDialog`, it stops the timer before doing anything, so a check that blocks cannot be run twice.

The check receives the message text, read with `GetWindowTextLength` and `GetWindowText` from the 0xFFFF child. It is optional, so a test that only needs to get past a confirmation passes just the answer. If the check throws, I follow `OnDialog`'s rule that a failure must not leave the dialog waiting. The exception goes into `failure`, the box gets Cancel (or the fallback), and `Call` rethrows it wrapped as "in a dialog" once the handler has returned. That wrapping text stays as it is.

Take a handler that shows a Yes/No question and a test that registers an answer of Yes with a check that the text mentions saving. Today such a test cannot be written. The nearest attempt, `OnDialog<Form>`, might even catch the program's own form that is already open instead of the box. Without any answer, the box blocks `Call` forever. With the new method, the tick finds one "#32770" window with a 0xFFFF child and passes its text to the check. Button 6 exists, so a `WM_COMMAND` with wParam 6 is posted, `MessageBox.Show` returns `DialogResult.Yes` to the handler, and `Call` returns normally.

Now take an OK-only box answered with Yes. `GetDlgItem(box, 6)` is zero. The fallback looks for 2 and 7, finds neither, finds 1 and posts OK. The method returns false, so `failure` becomes "the message box has no Yes button". `Call` throws that after the handler finishes, instead of the test hanging or quietly passing with the wrong answer.

For a timeout while a box is open, say a test registers `OnDialog` for a form but the handler shows a message box first: today the 201st tick closes forms and the run stops. Now `CloseAll` first presses the box's declining button. The handler returns, `Call` throws "... was not shown", and `Reset` runs for the next test.

The interop pieces are private to the class, and the only new import is `System.Runtime.InteropServices`. `StringBuilder` already comes in through `System.Text`. The callback delegate is only used during the synchronous `EnumThreadWindows` call, so it cannot be collected while Windows still holds it. The class summary and the `Reset` comment mention only forms and dialogs, so I extend them to name message boxes. Existing callers of `OnDialog`, `Call`, `Reset` and the rest see no change in signatures or messages.

A test of the helper should pin down a few things: a Yes answer reaches the handler as `DialogResult.Yes`; the text given to the check is the message and not the caption; a missing button fails with the button's name but still closes the box; and a handler left with an unanswered box fails after the timeout instead of blocking the run.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Drives the program's forms as a user would: their own handlers, and a timer that answers
-    /// the next dialog a handler opens.
+    /// the next dialog or message box a handler opens.
     /// </summary>
     static class Ui
     {
@@ -31,6 +32,36 @@
         static List<Timer> waiting = new List<Timer>();
         static Exception failure;
 
+        const int WM_COMMAND = 0x0111;
+        // The control id of the text in a message box.
+        const int MessageText = 0xFFFF;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int thread, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
         /// <summary>The settings of a first start: no gloval.par yet, so the built-in defaults.</summary>
         public static Setting Env()
         {
@@ -69,8 +100,8 @@
         }
 
         /// <summary>
-        /// After each test: what a failed test left (open forms, answers never used) must not
-        /// answer for the next one.
+        /// After each test: what a failed test left (open forms, message boxes, answers never
+        /// used) must not answer for the next one.
         /// </summary>
         public static void Reset()
         {
@@ -85,6 +116,11 @@
 
         static void CloseAll()
         {
+            // A handler waiting in a message box does not return when its forms close.
+            foreach (IntPtr box in MessageBoxes())
+            {
+                Press(box, DialogResult.Cancel);
+            }
             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
             {
                 Application.OpenForms[i].Close();
@@ -131,6 +167,56 @@
             t.Start();
         }
 
+        /// <summary>
+        /// When the next message box is shown, passes its text to check (if any) and presses the
+        /// button of answer. Message boxes are no forms: OnDialog never sees them.
+        /// </summary>
+        public static void OnMessage(DialogResult answer, Action<string> check = null)
+        {
+            Timer t = new Timer();
+            waiting.Add(t);
+            t.Interval = 50;
+            int ticks = 0;
+            t.Tick += (s, e) =>
+            {
+                if (++ticks > 200)
+                {
+                    // Ten seconds without it: end whatever waits instead, and fail.
+                    t.Stop();
+                    failure = new Exception("MessageBox was not shown");
+                    CloseAll();
+                    return;
+                }
+                List<IntPtr> boxes = MessageBoxes();
+                if (boxes.Count == 0)
+                {
+                    return;
+                }
+                t.Stop();
+                IntPtr box = boxes[0];
+                try
+                {
+                    if (check != null)
+                    {
+                        check(WindowText(GetDlgItem(box, MessageText)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // As with a dialog: answer Cancel so that the handler returns, and Call
+                    // throws it.
+                    failure = ex;
+                    Press(box, DialogResult.Cancel);
+                    return;
+                }
+                if (!Press(box, answer))
+                {
+                    failure = new Exception("the message box has no " + answer + " button");
+                }
+            };
+            t.Start();
+        }
+
         /// <summary>Opens one pattern the way FormPatterns does, without blocking.</summary>
         public static FormOnePattern OnePattern(Setting env, CutData cd, int now)
         {
@@ -207,5 +293,53 @@
             lv.Items[i].Selected = true;
             Click(form, button);
         }
+
+        /// <summary>The message boxes this thread shows: visible system dialogs that hold a message text.</summary>
+        static List<IntPtr> MessageBoxes()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, param) =>
+            {
+                StringBuilder name = new StringBuilder(64);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(window) && GetDlgItem(window, MessageText) != IntPtr.Zero)
+                {
+                    found.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Presses the button of a message box that gives answer (the button ids are the values of
+        /// DialogResult). A box without it gets a declining button instead, so that it never stays
+        /// open, and the result is false.
+        /// </summary>
+        static bool Press(IntPtr box, DialogResult answer)
+        {
+            if (GetDlgItem(box, (int)answer) != IntPtr.Zero)
+            {
+                PostMessage(box, WM_COMMAND, (IntPtr)(int)answer, IntPtr.Zero);
+                return true;
+            }
+            DialogResult[] fallback = { DialogResult.Cancel, DialogResult.No, DialogResult.OK, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore, DialogResult.Yes };
+            foreach (DialogResult other in fallback)
+            {
+                if (GetDlgItem(box, (int)other) != IntPtr.Zero)
+                {
+                    PostMessage(box, WM_COMMAND, (IntPtr)(int)other, IntPtr.Zero);
+                    break;
+                }
+            }
+            return false;
+        }
     }
 }
